The frequency labels on the axis canvas go stale when its horizontal range is set without a binding notification. Assigning HorzMinMax in code changes the range, but the canvas keeps the label set of the old one, so the axis shows the wrong frequencies. We want the labels to follow the range however it is changed, with bound canvases working as they do now. One range change through a binding should not build the label set twice, and a binding update that leaves the range as it was should only reposition the labels.

The label set is rebuilt from one place only, the FreqInd_TargetUpdated handler, which calls CreateLabel and then RayoutLabel. That event belongs to data binding: WPF raises it when a binding that asks for target notifications writes to its target. The HorzMinMax setter, however, is a plain SetValue on GraphMinMax.HorzMinMaxProperty. A local assignment through it raises no TargetUpdated, and neither does a style setter or a binding that does not ask for notification. CreateLabel is private, so nothing outside the class can make up for it.

The effect is a mismatch, not just a late redraw. HorzMinMax returns the new range at once, and the coordinate mapping described beside it works within HorzMinMax. The labels still carry the frequencies chosen for the old range. The header comment says a size change only repositions existing labels, so a later resize does not heal this either: it places the old set against the new range.

Take a canvas whose labels were built for 20 to 20000, after which code assigns a range of 100 to 1000. Under the present lines the setter stores the value and stops there. No label is removed or created, and the set chosen for 20 to 20000 stays. Under the new lines the same assignment reaches the property change hook, CreateLabel runs for 100 to 1000, and RayoutLabel positions the result.

The root cause is that the class listens for how the value arrives instead of for the value changing. The natural hook is OnPropertyChanged, which WPF calls on the object for every effective change of a dependency property, whatever the source. I filter it on GraphMinMax.HorzMinMaxProperty, because it also fires for width, visibility and everything else on a canvas. The base call comes first and stays outside the try block, since the framework depends on it.

Calling CreateLabel from the setter looks simpler, but it would be wrong. Bindings and styles write to the dependency property directly and never pass through the CLR wrapper, so the wrapper has to remain a bare GetValue and SetValue pair. Attaching a change callback where the property is registered would mean changing another class for something that is this canvas's own concern.

I also consider dropping the TargetUpdated handler altogether, and decide against it. If Range is a mutable reference type, a source could alter the same instance and notify again; the property system would see an equal value and report no change, while the binding would still announce the update. I have not checked how Range is defined, so I keep that path working. The cost is that a bound change now normally gives two notifications, and a naive version would build every label twice.

To avoid that, the canvas remembers the lower and upper bounds its labels were built for. A property change always rebuilds, and a target update rebuilds only when the remembered bounds differ from the current ones. For a bound move from 20 to 20000 over to 100 to 1000, the property change builds the set and records 100 and 1000. The target update then finds both equal and only repositions. If a binding announces 100 to 1000 again, today's lines throw the set away and recreate it, while the new ones keep it and lay it out.

I store two doubles and not the Range itself, because a stored reference to an instance that is later altered would always match itself. Both start as NaN, which equals nothing, so the first target update builds even if no property change came before it. CreateLabel sets them back to NaN before it removes the old shapes and records the bounds only once every label is queued. Without that reset, a rebuild that failed halfway would leave an incomplete set under the old bounds, and a binding update back to those bounds could be mistaken for up to date.

Errors keep the local convention. The new override catches and logs as the target update handler does, so an assignment that provokes a failure in label creation does not start throwing at the caller. One side effect is that a bound range for which creation fails is probably tried twice and logged twice, because the bounds are still NaN when the target update arrives. I accept that, as retrying is the safer reading of an unfinished set.

A test should assign HorzMinMax directly on an unbound canvas and check that its children match the frequencies for the new range, then assign a second range and check that none of the first shapes remain. A bound case should check that one range change leaves a single set of labels, and that a repeated notification with unchanged bounds keeps the same shape instances. The header comment has to change too, since it says that any binding target update rebuilds the set.

@@ -1,7 +1,8 @@
 /*
  * A canvas that draws frequency labels along the horizontal axis of a graph whose frequency range
- * comes from GraphMinMax.HorzMinMax. Any binding target update rebuilds the label set from
- * EQFunc.GetFreqTextGuide for the current range and then positions the labels. A size change only
+ * comes from GraphMinMax.HorzMinMax. Any change of that range, whether it arrives through a binding
+ * or is set directly, rebuilds the label set from EQFunc.GetFreqTextGuide and then positions the
+ * labels. A size change, or a binding target update that leaves the range as it was, only
  * repositions the existing labels.
  */
 using System;
@@ -23,6 +24,16 @@
         /// Holds the labels currently on the canvas so that a rebuild can remove their shapes.
         /// </summary>
         private Queue<FreqTextInd> m_texts;
+        /// <summary>
+        /// Lower bound of the range the current labels were built for. NaN while there is no
+        /// complete label set.
+        /// </summary>
+        private double m_dLabelMin = double.NaN;
+        /// <summary>
+        /// Upper bound of the range the current labels were built for. NaN while there is no
+        /// complete label set.
+        /// </summary>
+        private double m_dLabelMax = double.NaN;
         #endregion
 
         public FreqInd()
@@ -50,7 +61,11 @@
         {
             try
             {
-                this.CreateLabel();
+                // A changed range has normally been handled by OnPropertyChanged already.
+                if(!this.IsLabelCurrent())
+                {
+                    this.CreateLabel();
+                }
                 this.RayoutLabel();
             }
             catch (System.Exception ex)
@@ -76,6 +91,26 @@
             set { this.SetValue(GraphMinMax.HorzMinMaxProperty, value); }
         }
         /// <summary>
+        /// Rebuilds the labels when the range changes, also when no binding reports the change.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if(e.Property != GraphMinMax.HorzMinMaxProperty)
+            {
+                return;
+            }
+            try
+            {
+                this.CreateLabel();
+                this.RayoutLabel();
+            }
+            catch (System.Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        /// <summary>
         /// Maps dX within HorzMinMax and dY within 0..1 onto the canvas's actual pixel rectangle.
         /// It is passed as a delegate to each label's Recalc.
         /// </summary>
@@ -85,8 +120,20 @@
                 this.HorzMinMax.dMin, this.HorzMinMax.dMax,
                 0, 1, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
         }
+        /// <summary>
+        /// Tells whether the labels on the canvas were built for the current HorzMinMax.
+        /// </summary>
+        private bool IsLabelCurrent()
+        {
+            return m_dLabelMin == this.HorzMinMax.dMin && m_dLabelMax == this.HorzMinMax.dMax;
+        }
         private void CreateLabel()
         {
+            // Until the rebuild is complete the labels belong to no range, so that a failure part
+            // way is not taken for an up-to-date set.
+            m_dLabelMin = double.NaN;
+            m_dLabelMax = double.NaN;
+
             // Old shapes are removed from Children before the queue is cleared, otherwise they
             // would stay drawn.
             if(m_texts != null)
@@ -105,6 +152,9 @@
                 this.Children.Add(ftext.Shape);
                 m_texts.Enqueue(ftext);
             }
+
+            m_dLabelMin = this.HorzMinMax.dMin;
+            m_dLabelMax = this.HorzMinMax.dMax;
         }
 
         protected void RayoutLabel()
